In the week schedule grid only the last filled period of a day can be deleted. To drop an earlier one, the user must delete every later period, then add them again and re-enter their start and profile. Every filled period should offer delete. When one is deleted, the day's later periods should move up one place with their own start and profile, leaving no gap. Add should still be offered only on the first empty period, also for loaded programs. Days linked by the Monday–Friday and Saturday–Sunday checkboxes must keep following their source day.

The grid treats each day as four slots, with a Start of 0 meaning unused. Which slot shows which button is decided in three places: the loop that builds the grid, AddCommandExecuted and DeleteCommandExecuted. All three assume that only the end of the filled run can be deleted. The build loop gives delete to the last filled period, Add takes delete away from the previous period, and Delete hands it back to the previous one.

That assumption is what makes the editor awkward. Take a full day with starts 5, 20, 40, 50. The build loop reaches period 3, finds a non-zero Start and sets IsDeleteVisible there only. To remove the 20, the user has to delete 50, then 40, then 20, and then add two periods back. An added period takes the Start of the one before it, so both times have to be entered again, and the profiles probably need checking too.

Showing delete on every filled slot is not enough on its own. The present DeleteCommandExecuted sets target.Start to 0 and touches only the direct neighbours' flags. Called for period 1 of 5, 20, 40, 0, it would leave 5, 0, 40, 0. That is a hole in the middle of the day, with a filled period behind an empty one. So Delete has to close the gap as well.

I make Delete walk forward from the target. While the next slot has a non-zero Start, the current slot takes that slot's Start and Profile and the walk moves on. The slot where the walk ends gets Start 0. For 5, 20, 40, 50 with period 1 deleted, the result is 5, 40, 50, 0, and the profiles of 40 and 50 travel with them. Deleting period 0 of 5, 20, 0, 0 gives 20, 0, 0, 0.

I considered always shifting up to period 3, which would drop the check on the next Start. I prefer to stop at the first unused slot, because then deleting the last filled period does exactly what it does now to the data. Its Start becomes 0 and its Profile stays as it was. A blind shift would overwrite that Profile with whatever the unused slot behind it happens to hold, and that value would then probably be written back on OK.

The moved periods keep their own Start, also when the first period is deleted. One could argue that the new first period should inherit the deleted one's start. But the user asked to remove a period, not to change the time of another. A first Start other than 1 already occurs in the grid: the build loop's own comment uses 5, 20, 0, 0 as an example. The user can still change the value afterwards.

For the buttons, I do not want to patch the neighbour bookkeeping in three places. Once any filled slot can be deleted, the flags depend only on the Start values. A used slot shows its editor and delete, and the first unused slot shows add. One method, UpdateSlotVisibility, can state that for a row, and the build loop, Add and Delete can all call it. It works on the row list it is given and needs nothing else from the view model.

This also settles a case the build loop handles oddly today. For a loaded day of 5, 0, 20, 0, the check at j = 1 gives period 1 add, and the check at j = 3 gives period 3 add as well. The new rule offers add on period 1 only, because the first unused slot claims it. Delete stays on periods 0 and 2, where it already is today. I do not compact such a day on load, since that would change a stored program that nobody has touched.

The method also sets IsTimeProfileVisible, which the build loop does not assign today. Add sets it to true and Delete to false, so it follows a non-zero Start in both commands. The slot probably derives the same value from the Start passed to its constructor, in which case the extra assignment changes nothing at load. That is still worth confirming in ScheduleSlot.

The other concern is the handler. Each slot raises PropertyChanged into TimeViewModel_PropertyChanged, which copies the source rows if a box is checked and then recalculates the times. A shift changes up to three slots, each with a Start and a Profile. If the handler ran after every assignment, it would work on rows such as 5, 40, 40, 50, halfway through the move. It would also repeat the whole sync many times for one click.

The existing _handlingPropertyChange flag already makes the handler return early, so Add and Delete can hold it while they change the row. Because the handler then ignores everything raised in between, the commands must run the sync themselves before they release the flag. I therefore move the two conditional copies and the UpdateStartEndTimes call into SynchronizeGrid. The handler calls it as before, and each command calls it once on the finished row. The order of the three steps stays as it is.

With the Monday–Friday box checked, a delete in row 1 now reaches rows 2–5 as one complete result, visibilities included if the copy covers them, which it probably does. A delete inside a copied row is still overwritten by the source row, which is what the comment above the copies promises. In the build loop, the flags are set before _refreshingEndTime is released, just as today, so building the grid triggers no time calculation that it did not trigger before.

Add itself keeps its values. A later period still takes the previous Start, so adding after 20 gives 20, and period 0 still starts at 1. What the user notices is that the previous period keeps its delete button after an add. When period 3 is filled there is no unused slot left, so no add appears anywhere in the row, and deleting any period brings it back on period 3.

Tests should pin the shift first: 5, 20, 40, 50 with period 1 deleted must give 5, 40, 50, 0 with matching profiles, delete on periods 0 to 2 and add on period 3. Deleting the last filled period should leave its Profile alone, and deleting the only period should leave add on period 0. A loaded 5, 20, 0, 0 should show delete on periods 0 and 1, where today only period 1 has it. One more case should delete in row 1 with the Monday–Friday box checked and compare rows 2–5. The view should be tried by hand as well, because it probably binds each slot's button to the same command and must pass the clicked slot.

@@ -3,8 +3,8 @@
  * day with up to four periods each, and keeps that grid consistent while the user edits it. Every
  * PropertyChanged raised by a slot goes to TimeViewModel_PropertyChanged. When the matching
  * checkbox is set, that handler copies row 1 onto rows 2–5 and row 6 onto row 0, then recomputes
- * the displayed start and end times. Add and Delete move the buttons so that only the first empty
- * period offers add and only the last filled one offers delete. OK writes the grid and the
+ * the displayed start and end times. Only the first empty period of a day offers add, while every
+ * filled one offers delete, which moves the day's later periods up. OK writes the grid and the
  * checkbox states back to the service and sends the apply message; Cancel sends the close message.
  */
 using System.Collections.Generic;
@@ -47,32 +47,11 @@
                     var tvm = new ScheduleSlot(i, j, weekProgService.DayProgramModels[i][j].Start, weekProgService.DayProgramModels[i][j].Profile);
                     tvm.PropertyChanged += TimeViewModel_PropertyChanged;
                     DaySchedules[i].Add(tvm);
-
-                    // A Start of 0 marks an unused period. For example, in row 5,20,0,0 the check
-                    // at j = 2 gives period 1 delete and period 2 add.
-                    if (j > 0)  // periods 2-4
-                    {
-                        if (DaySchedules[i][j].Start == 0)
-                        {
-                            if (DaySchedules[i][j - 1].Start != 0)
-                            {
-                                DaySchedules[i][j - 1].IsDeleteVisible = true;
-                                DaySchedules[i][j].IsAddVisible = true;
-                            }
-                        }
-                        else if (j == 3)                    //    5  20  40  50     =>  delete command visible on period 4
-                        {
-                            DaySchedules[i][j].IsDeleteVisible = true; // if that startvalue != 0 => make delete visible to start time
-                        }
-                    }
-                    else
-                    {
-                        if (DaySchedules[i][j].Start == 0)   //     0   0   0   0    =>  add command visible on period 1
-                        {
-                            DaySchedules[i][j].IsAddVisible = true;
-                        }
-                    }
                 }
+
+                // A Start of 0 marks an unused period. For example, row 5,20,0,0 gets delete on
+                // periods 0 and 1 and add on period 2.
+                UpdateSlotVisibility(DaySchedules[i]);
             }
             _refreshingEndTime = false;
 
@@ -144,67 +123,90 @@
         /// </summary>
         private void AddCommandExecuted(ScheduleSlot target)
         {
-            target.IsAddVisible = false;
-            target.IsTimeProfileVisible = true;
-            target.IsDeleteVisible = true;
-            /*Hide "delete" button of previous period, when adding the new period*/
+            var day = DaySchedules[target.Day];
+
+            _handlingPropertyChange = true;
             if (target.Period > 0)
             {
-                target.Start = DaySchedules[target.Day][target.Period - 1].Start;
-                DaySchedules[target.Day][target.Period - 1].IsDeleteVisible = false;
-            }
-
-            if (target.Period == 0)
+                target.Start = day[target.Period - 1].Start;
+            }
+            else
             {
                 target.Start = 1;
             }
-            /* Make "add" button of next period visible, when adding the new period */
-            if (target.Period < 3)
-            {
-                DaySchedules[target.Day][target.Period + 1].IsAddVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Empties the period by setting Start back to 0, the unused marker, and turns it back into
-        /// the row's one add slot.
+            UpdateSlotVisibility(day);
+            SynchronizeGrid();
+            _handlingPropertyChange = false;
+        }
+
+        /// <summary>
+        /// Removes the period and moves the filled periods behind it up by one, each with its own
+        /// Start and Profile. Deleting period 1 of 5,20,40,50 gives 5,40,50,0.
         /// </summary>
         private void DeleteCommandExecuted(ScheduleSlot target)
         {
-            target.IsTimeProfileVisible = false;
-            target.IsDeleteVisible = false;
-            target.IsAddVisible = true;
-            target.Start = 0;
-            /*Show "delete" button of previous period, when deleting the new period*/
-            if (target.Period > 0)
-            {
-                DaySchedules[target.Day][target.Period - 1].IsDeleteVisible = true;
-            }
-            /* Hide buttons of next period, when deleting the new period */
-            if (target.Period < 3)
-            {
-                DaySchedules[target.Day][target.Period + 1].IsAddVisible = false;
-            }
+            var day = DaySchedules[target.Day];
+            int last = target.Period;
+
+            _handlingPropertyChange = true;
+            // Stops at the first unused period, so deleting the last filled one moves nothing.
+            while (last < 3 && day[last + 1].Start != 0)
+            {
+                day[last].Start = day[last + 1].Start;
+                day[last].Profile = day[last + 1].Profile;
+                last++;
+            }
+            // Only Start marks a period as unused; its Profile is left as it is.
+            day[last].Start = 0;
+            UpdateSlotVisibility(day);
+            SynchronizeGrid();
+            _handlingPropertyChange = false;
         }
 
         /// <summary>
         /// Reentrancy guard: the copies and time updates below set slot properties that raise
         /// PropertyChanged again. Without it, each nested event would rerun the whole sync.
+        /// Add and Delete hold it too while they change a row, so that nothing is copied or
+        /// recomputed from a row that is only half changed.
         /// </summary>
         private bool _handlingPropertyChange;
         private void TimeViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_handlingPropertyChange) return;
             _handlingPropertyChange = true;
-
+            SynchronizeGrid();
+            _handlingPropertyChange = false;
+        }
+
+        /// <summary>
+        /// Brings the linked rows and all displayed times in line with the current slots. The
+        /// caller holds _handlingPropertyChange meanwhile.
+        /// </summary>
+        private void SynchronizeGrid()
+        {
             // The copy always runs from row 1 and from row 6, whichever slot raised the event.
             // With a box checked, any change made in rows 2–5 or in row 0 is therefore replaced by
             // the source row.
             if (IsCheckedEditMondayFriday) UpdateMondayFriday();
             if (IsCheckedEditSaturdaySunday) UpdateSaturdaySunday();
             UpdateStartEndTimes();
-
-            _handlingPropertyChange = false;
+        }
+
+        /// <summary>
+        /// Derives the visibilities of one row from its Start values: every used period shows its
+        /// time, profile and delete button, and only the first unused one shows add.
+        /// </summary>
+        private static void UpdateSlotVisibility(List<ScheduleSlot> day)
+        {
+            bool addOffered = false;
+            foreach (var slot in day)
+            {
+                bool isUsed = slot.Start != 0;
+                slot.IsTimeProfileVisible = isUsed;
+                slot.IsDeleteVisible = isUsed;
+                slot.IsAddVisible = !isUsed && !addOffered;
+                if (!isUsed) addOffered = true;
+            }
         }
 
         private bool _refreshingEndTime;
